The texture name handling breaks on names that include folders. A folder name containing a dot gets cut short, for example "tiles/v1.2/piso" loads "tiles/v1". A relative path such as "../tiles/piso.png" keeps its extension. The extension should only be dropped from the file name itself, so these sheets load the intended asset.

Before loading, the constructor tries to strip an extension. It checks whether `nombreTextura.IndexOf(".") > 0` and, if so, cuts everything from `LastIndexOf(".")` on. Both calls look at the whole string, not just the last path segment. That causes two separate failures. With "tiles/v1.2/piso", the first dot is at index 8, so the check passes, and the last dot is also index 8. The name is cut to "tiles/v1" and a different asset is requested, or none at all. With "../tiles/piso.png", the first dot is at index 0, so the `> 0` check fails and "../tiles/piso.png" goes to `CargarTextura` unchanged. ContentManager expects asset names without an extension, so that load fails. Engine builds sheets from whatever texture name it is given, so paths like these can probably reach this code.

The right rule is that a dot counts as an extension only when it sits in the last segment of the path, after that segment's first character. That keeps the spirit of today's `> 0`, which stops a leading dot from wiping the name, and moves it to the file part. I put the logic in a small private static helper next to `CargarTextura`, because the rule now needs two indices and the constructor reads better calling it. I compute the start of the file part from the later of the last '/' and the last '\\' plus one, using `Math.Max` from System, which is already imported. I don't use a path library, so the behaviour stays the same on either separator, and I avoid the case where a bare ".png" would become an empty name.

For "../tiles/piso.png", the last '/' is at 8, so the file part starts at 9. The last dot is at 13, which is greater than 9, so the result is "../tiles/piso". For "tiles/v1.2/piso", the file part starts at 11 and the last dot is at 8, so the name stays whole. Simple names behave as today: "piso.png" gives "piso", "piso" stays "piso", and ".png" stays ".png" because its dot is not past the start. `TexturaNombre` is still set before stripping, so it keeps the name exactly as passed.

Tests should cover exactly these cases: a dotted folder, a leading "../", both kinds of separator, and a name with no dot.

@@ -67,12 +67,20 @@
             TexturaNombre = nombreTextura;
 
             //Esto es pa evitar que al nombre le pongan la extension
-            if (nombreTextura.IndexOf(".") > 0) {
-                    // A dot after the first character drops everything from the last dot on, so
-                    // "piso.png" loads "piso" and "piso.jpeg" loads "piso".
-                    nombreTextura = nombreTextura.Substring(0, nombreTextura.LastIndexOf("."));//Esto es para eliminar la extension, cortando desde el ultimo punto
+            nombreTextura = QuitarExtension(nombreTextura);
+            CargarTextura(nombreTextura);//Cargo toda la textura, para cortar el rectangulo en adicionar rectangulo
+        }
+        /// <summary>
+        /// Only a dot inside the last segment of the path, after its first character, marks an extension, so
+        /// "piso.png" gives "piso", "../tiles/piso.png" gives "../tiles/piso" and "tiles/v1.2/piso" stays whole.
+        /// </summary>
+        private static String QuitarExtension(String nombreTextura) {
+            int inicioArchivo = Math.Max(nombreTextura.LastIndexOf('/'), nombreTextura.LastIndexOf('\\')) + 1;
+            int punto = nombreTextura.LastIndexOf('.');
+            if (punto > inicioArchivo) {
+                return nombreTextura.Substring(0, punto);//Esto es para eliminar la extension, cortando desde el ultimo punto
             }
-            CargarTextura(nombreTextura);//Cargo toda la textura, para cortar el rectangulo en adicionar rectangulo
+            return nombreTextura;
         }
         private void CargarTextura(String nombreTextura) {
             // ContentManager.Load takes the asset name without its extension and throws
